Searching physical tables and views on an AS/400 target cannot work today: the statement is written against SQL Server's catalog and functions, none of which DB2/400 has. The search should list the target's own user tables and views, in the same five result columns and with the same table/view filter. Native physical files should count as tables and logical files as views, while source files, system tables, aliases and materialized query tables stay out. Schema and keyword patterns should ignore case and match either the long SQL name or the short system name, since AS/400 users know objects by both.

SearchPhysicalEntitys builds a statement that belongs to another database. It selects from SYS.OBJECTS, joins SYS.SCHEMAS and SYS.EXTENDED_PROPERTIES, calls DB_NAME(), ISNULL and CONVERT(CHAR(50), ...), and glues names together with a plus sign. All of that is SQL Server vocabulary. DB2 on the AS/400 has none of those catalog objects, and there the plus sign is arithmetic, not concatenation. The factory returns AS400BizObject for enDBType.AS400, so this text is what an AS/400 target is asked to run, and I expect it to be rejected whatever filter the user picks.

The defect is therefore not one wrong condition but the whole source of the data. Translating single functions would not help, because the FROM clause still points at objects that do not exist. I want to rewrite the query against the catalog view that DB2 for i provides, QSYS2.SYSTABLES, which has one row per file with its schema, name, type, label text and comment. One view replaces the three joined objects, so the joins disappear too.

Another option is to drop the override and let DB2BizObject answer. I do not take it, because the base class probably targets a different DB2 catalog; that would need checking, and the AS/400 has its own layout in any case. The file types and short names I care about below are particular to this platform, so an override here is the right place for them.

The result shape has to survive. The present SELECT gives SCHEMA_NAME, OWNER, TABLE_NAME, TABLE_DESC and TABLE_TYPE, and whoever reads the table probably looks these up by name. I keep all five names in the same order. OWNER today carries the same value as SCHEMA_NAME, so I fill both from TABLE_SCHEMA and do not switch OWNER to the owning user profile, which would change its meaning. TABLE_NAME stays in the schema.object form, now joined with CONCAT.

For TABLE_DESC the present text takes at most 50 characters of an extended property and falls back to an empty string. On this platform the usual description is the object's text label, in TABLE_TEXT. I use it when it has content, and otherwise the first 50 characters of LONG_COMMENT, with COALESCE covering a missing comment. The description therefore stays a short, trimmed string and never comes back as null.

The type filter needs more than new letters. Today the switch yields a LIKE pattern: 'U', 'V' or '%'. SYSTABLES uses T for an SQL table, P for a DDS physical file, V for an SQL view and L for a DDS logical file. Two letters now mean table and two mean view, and a single LIKE pattern cannot express that pair. I use lists for an IN condition instead. Much AS/400 data is defined through DDS and not SQL, so leaving out P and L would hide a good part of a typical library.

I keep those letters in two constants, PhysicalTableCodes and PhysicalViewCodes, and use them both in the WHERE condition and in the CASE that produces 'TABLE' or 'VIEW'. If they were spelled out twice, someone could later extend the filter and forget the label, and rows would come back with a null type. Aliases and materialized query tables have codes of their own and fall outside both lists, so they are not returned under any filter.

The switch keeps its present meaning. ViewOnly selects views, TableOnly selects tables, and None, TableAndView and All select both. A value that the switch does not list still falls back to tables, because the variable starts out with the table codes just as sObjType starts out as "U" now. I group the three cases that share a result.

SYS.OBJECTS holds only user-defined objects, so the search as written never means to list the system catalog. SYSTABLES does include system tables, so I add SYSTEM_TABLE = 'N' to keep that intent when the schema pattern is broad. Source physical files need the same care: they have type P, but they hold program source and make no sense as entities in a model. FILE_TYPE marks them with S. I wrap it in COALESCE so that a missing value counts as data and does not silently drop the row.

Names need attention as well. Ordinary identifiers are stored in upper case, and comparison is normally case-sensitive, so a keyword typed in lower case would find nothing. An object can also have a long SQL name and a system name of at most ten characters, and people often know only the short one. BuildNameCondition applies UPPER to both sides and accepts a match on either column. The system name columns are fixed-length and blank-padded, so they need RTRIM; otherwise a pattern without a trailing wildcard would miss any short name under ten characters.

Take schemaName SALES, keyword cust% and ViewOnly. The present lines give WHERE DB_NAME() LIKE 'SALES' AND O.NAME LIKE 'cust%', with the type conditions IN ('U', 'V') and LIKE 'V', all over SYS.OBJECTS. The new lines give (UPPER(T.TABLE_SCHEMA) LIKE UPPER('SALES') OR UPPER(RTRIM(T.SYSTEM_TABLE_SCHEMA)) LIKE UPPER('SALES')), the same pair for the table name with UPPER('cust%'), and T.TABLE_TYPE IN ('V', 'L'). A view called CUSTOMER_BALANCE with the short name CUSTB00001 is then found by cust% and by custb00001 alike, and it is reported as SALES.CUSTOMER_BALANCE.

Quoting stays as it is. Both patterns still go through EscapeSqlLiteral, so AB'C becomes AB''C inside the literal, and percent and underscore remain wildcards. The conditions reach string.Format as arguments, so a brace typed in a keyword is not read as a placeholder. A null keyword still ends up as an empty pattern, only through string concatenation inside the helper now and not through string.Format, so the comment in EscapeSqlLiteral has to say that.

One thing still has to be checked on a real connection: the dot in QSYS2.SYSTABLES is SQL naming, and an old release configured for system naming may insist on a slash. I keep the dot because it is the standard form, and because TABLE_NAME is already built with a dot.

A test should capture the generated SQL and pin the IN list for each enTableViewType value, including an unlisted one, the five column aliases, and the doubled quote for AB'C in both halves of the name condition. Against a live system, it should check one SQL table, one physical file, one view, one logical file and one source file in a small library: the first two come back as TABLE, the next two as VIEW, and the source file not at all. A search by a lower-case short name completes the set.

@@ -6,6 +6,10 @@
  * quoted literals. Each query method logs its SQL and runs it through the global core connection,
  * either directly or through the inherited ExecuteDataTable. Failures are reported in the returned
  * packet's ErrorMessage instead of being thrown.
+ *
+ * The physical search reads QSYS2.SYSTABLES, the DB2 for i catalog view with one row per file. It
+ * covers objects created through SQL (tables, views) as well as those created through DDS
+ * (physical files, logical files), and finds them by their long SQL name or short system name.
  */
 using System;
 using System.Data;
@@ -26,6 +30,19 @@
     /// </summary>
     public class AS400BizObject : DB2BizObject
     {
+        /// <summary>
+        /// 테이블로 취급하는 QSYS2.SYSTABLES.TABLE_TYPE 코드 목록
+        /// </summary>
+        // T is an SQL table and P a DDS physical file. The list is placed inside IN ( ).
+        private const string PhysicalTableCodes = "'T', 'P'";
+
+        /// <summary>
+        /// 뷰로 취급하는 QSYS2.SYSTABLES.TABLE_TYPE 코드 목록
+        /// </summary>
+        // V is an SQL view and L a DDS logical file. Aliases (A) and materialized query tables (M)
+        // are in neither list, so the search never returns them.
+        private const string PhysicalViewCodes = "'V', 'L'";
+
         public AS400BizObject() : base()
         {
 
@@ -141,9 +158,13 @@
         /// </summary>
         /// <param name="global">전역 변수셋</param>
         /// <param name="dbmsSid">대상 DB 식별ID</param>
-        /// <param name="schemaName">스키마 이름</param>
+        /// <param name="schemaName">스키마(라이브러리) 이름의 LIKE 패턴, 대소문자 구분 없음</param>
         /// <param name="tableType">검색될 오프젝트의 유형</param>
-        /// <param name="keyword">검색키워드</param>
+        /// <param name="keyword">SQL 이름 또는 시스템 이름에 대한 LIKE 패턴, 대소문자 구분 없음</param>
+        /// <remarks>
+        /// 물리 파일은 테이블로, 논리 파일은 뷰로 반환한다.
+        /// 시스템 테이블과 소스 파일은 결과에서 제외한다.
+        /// </remarks>
         /// <returns>처리결과</returns>
         public override ReturnPacket SearchPhysicalEntitys(BaseGlobal global, string dbmsSid, string schemaName, enTableViewType tableType, string keyword)
         {
@@ -151,55 +172,61 @@
 
             try
             {
-                // "U" is also the result for any enum value the switch does not list.
-                string sObjType = "U";
-                // Maps the filter onto a LIKE pattern for O.TYPE: ViewOnly gives 'V', TableOnly
-                // gives 'U', and None, TableAndView and All give '%'. With '%', the TYPE IN ('U',
-                // 'V') condition still limits the rows to tables and views.
+                // The table codes are also the result for any enum value the switch does not list.
+                string sTypeCodes = PhysicalTableCodes;
+                // Maps the filter onto the code list for T.TABLE_TYPE: ViewOnly gives the view
+                // codes, TableOnly the table codes, and None, TableAndView and All give both.
                 switch (tableType)
                 {
-
-                    case enTableViewType.None:
-                        sObjType = "%";
-                        break;
                     case enTableViewType.TableOnly:
-                        sObjType = "U";
+                        sTypeCodes = PhysicalTableCodes;
                         break;
                     case enTableViewType.ViewOnly:
-                        sObjType = "V";
+                        sTypeCodes = PhysicalViewCodes;
                         break;
+
+                    case enTableViewType.None:
                     case enTableViewType.TableAndView:
-                        sObjType = "%";
-                        break;
-
                     case enTableViewType.All:
-                        sObjType = "%";
+                        sTypeCodes = PhysicalTableCodes + ", " + PhysicalViewCodes;
                         break;
                 }
 
-                // {0} and {1} receive the escaped schema name and keyword as LIKE patterns, so any
-                // '%' or '_' in them still act as wildcards; {2} receives the fixed type code from
-                // the switch. The schema name is matched against DB_NAME(), and TABLE_NAME is
-                // built as schema.object.
-                string sQuery0 = " SELECT  DB_NAME() AS SCHEMA_NAME " +
-                                "       ,  DB_NAME() AS OWNER " +
-                                "       ,  S.NAME + '.' + O.NAME    AS TABLE_NAME " +
-                                "       ,  RTRIM(ISNULL( CONVERT( CHAR(50),D.VALUE), ''))  AS TABLE_DESC  " +
-                                "       , CASE O.TYPE  WHEN 'U' THEN 'TABLE' " +
-                                " WHEN 'V' THEN 'VIEW' END AS TABLE_TYPE   " +
-                                " FROM SYS.OBJECTS O " +
-                                " LEFT JOIN SYS.SCHEMAS S ON S.SCHEMA_ID = O.SCHEMA_ID  " +
-                                "  LEFT JOIN SYS.EXTENDED_PROPERTIES D ON D.MAJOR_ID = O.OBJECT_ID AND D.MINOR_ID = 0  " +
-                                "  WHERE DB_NAME() LIKE '{0}' " +
-                                "AND  O.NAME LIKE  '{1}'  " +
-                                " AND TYPE IN ('U', 'V')  " +
-                                " AND O.TYPE LIKE '{2}'   ";
+                // {0} and {1} receive the complete conditions for the schema name and the keyword;
+                // any '%' or '_' in those values still act as wildcards. {2} and {3} receive the
+                // table and view codes that decide the TABLE_TYPE label, and {4} the codes chosen
+                // by the switch. TABLE_NAME is built as schema.object.
+                // TABLE_DESC is the object's text label, or the start of its comment when the
+                // label is blank.
+                // System tables are left out, and so are source physical files (FILE_TYPE 'S'),
+                // which have type P but hold program source instead of data.
+                string sQuery0 = " SELECT  T.TABLE_SCHEMA AS SCHEMA_NAME " +
+                                "       ,  T.TABLE_SCHEMA AS OWNER " +
+                                "       ,  T.TABLE_SCHEMA CONCAT '.' CONCAT T.TABLE_NAME    AS TABLE_NAME " +
+                                "       ,  CASE WHEN LENGTH(RTRIM(T.TABLE_TEXT)) > 0 THEN " +
+                                "               RTRIM(T.TABLE_TEXT) " +
+                                "          ELSE " +
+                                "               RTRIM(SUBSTR(COALESCE(T.LONG_COMMENT, ''), 1, 50)) " +
+                                "          END AS TABLE_DESC  " +
+                                "       ,  CASE WHEN T.TABLE_TYPE IN ({2}) THEN 'TABLE' " +
+                                "               WHEN T.TABLE_TYPE IN ({3}) THEN 'VIEW' " +
+                                "          END AS TABLE_TYPE   " +
+                                " FROM QSYS2.SYSTABLES T " +
+                                " WHERE {0} " +
+                                " AND {1} " +
+                                " AND T.TABLE_TYPE IN ({4}) " +
+                                " AND T.SYSTEM_TABLE = 'N' " +
+                                " AND COALESCE(T.FILE_TYPE, 'D') <> 'S' ";
 
                 global.Logger.WriteLog(this, "SearchPhysicalEntitys(" + dbmsSid + ", " + schemaName + ", " + keyword + ")", "START", false);
 
                 // For example, the keyword AB'C is written as 'AB''C' inside the literal, so the
                 // quote cannot end the string early.
-                string sQuery = string.Format(sQuery0, EscapeSqlLiteral(schemaName), EscapeSqlLiteral(keyword), sObjType);
+                string sSchemaCondition = BuildNameCondition("T.TABLE_SCHEMA", "T.SYSTEM_TABLE_SCHEMA", schemaName);
+                string sNameCondition = BuildNameCondition("T.TABLE_NAME", "T.SYSTEM_TABLE_NAME", keyword);
+
+                string sQuery = string.Format(sQuery0, sSchemaCondition, sNameCondition,
+                                              PhysicalTableCodes, PhysicalViewCodes, sTypeCodes);
 
                 // The result replaces the packet created above; if the call throws, the catch
                 // block fills in the original empty packet instead.
@@ -222,9 +249,29 @@
         /// <returns>이스케이프된 값</returns>
         private static string EscapeSqlLiteral(string value)
         {
-            // Null passes through unchanged, and string.Format then writes it as empty text; a
-            // null keyword therefore gives LIKE '', which matches only empty names.
+            // Null passes through unchanged, and the concatenation in the caller then writes it as
+            // empty text; a null keyword therefore gives LIKE UPPER(''), which matches only empty
+            // names.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// SQL 이름 또는 시스템 이름이 패턴과 일치하는지 검사하는 조건식을 만든다.
+        /// </summary>
+        /// <param name="sqlNameColumn">긴 SQL 이름 컬럼</param>
+        /// <param name="systemNameColumn">짧은 시스템 이름 컬럼</param>
+        /// <param name="pattern">LIKE 패턴</param>
+        /// <returns>괄호로 묶은 조건식</returns>
+        private static string BuildNameCondition(string sqlNameColumn, string systemNameColumn, string pattern)
+        {
+            // Ordinary names are stored in upper case, so both sides are folded to let a pattern
+            // typed in lower case match.
+            string sPattern = "UPPER('" + EscapeSqlLiteral(pattern) + "')";
+
+            // The system name columns are fixed-length and padded with blanks, which LIKE would
+            // compare as part of the name; RTRIM removes them.
+            return "(UPPER(" + sqlNameColumn + ") LIKE " + sPattern +
+                   " OR UPPER(RTRIM(" + systemNameColumn + ")) LIKE " + sPattern + ")";
         }
 
     }
